The updater counts a same-named companion process that runs from some other folder as if it belonged to the installation being updated. One foreign copy is enough to report that something is still running, it hides the case where only the firewall helper is left, and it shows up in the message about what is still running. People are then asked to close a program the update has nothing to do with. Foreign copies should no longer count or be named there. Processes that cannot be read must keep counting, and foreign copies must still be observed as such.

The file header says that a copy whose path is not among the expected paths is reported as not part of this installation, and the class summary promises that a same-named copy elsewhere is not treated as one of the companions. The two methods that summarise the observations do not keep that promise. AnyRunning filters only on NotRunning, and so does Describe, so an entry marked NotThisInstallation passes both filters exactly as a real companion would.

The cause is that the filter asks the wrong question. It asks whether a process exists, while the wait needs to know whether a process stands in the way of this update. For most values the two answers agree, which hides the gap. The present comment in AnyRunning even gives the right principle: unreadable processes count because they cannot be ruled out. A foreign copy is the opposite case, since its path has been read and found outside the expected set, so it has been ruled out already.

Take a list with one entry, the web process with PID 1234, observed as NotThisInstallation. Under the present lines active has length 1, AnyRunning returns true, onlyFirewallHelper is false, and Describe yields an entry for PID 1234. Under the new lines active is empty, AnyRunning returns false, onlyFirewallHelper stays false because of the length check, and Describe returns an empty string. Nothing is left to wait for, which is the truth about this installation.

The mixed case is subtler. With that same foreign process plus the service with PID 88 observed as FirewallHelper, the present lines return true but set onlyFirewallHelper to false, because All meets the foreign entry. The special situation the out parameter exists for goes unrecognised, and the text names both PIDs. With the new lines the result is still true, onlyFirewallHelper becomes true, and only the helper with PID 88 is named. The apply step passes the observations to AnyRunning and takes its text about what is still running from Describe, so both have to change together. If only the first did, a message about a real companion could still tell someone to close the unrelated copy as well.

I could drop foreign copies where the processes are collected, so that they never reach either method. I prefer not to: the observation value exists to be reported, the header describes it as an output, and other code or tests probably look at it. Filtering there would also leave AnyRunning wrong for any caller that hands it a collection directly. The decision belongs in the summaries, and since two of them need the same answer I want it written once. A small private predicate, MustBeWaitedFor, does that, and neither internal signature moves.

For the predicate I name the two values that are safe to ignore and let everything else count. That direction matters. Unreadable must go on counting, and if another observation is ever introduced it will hold the update back until someone decides otherwise. Listing the counting values instead would let a forgotten one slip through, and replacing files under a live process is worse than an unnecessary wait.

That leaves one risk to weigh. Until now a process of this installation wrongly judged foreign would still have held the update back, and after the change it will not. The path comparison therefore carries more weight, and it still has to be checked that the expected set covers every executable of the installation and compares spelling in a way that suits Windows paths. I leave the classification alone, because an incomplete expected set would have to be mended where that set is built.

Tests should pin down that a collection holding only NotThisInstallation gives false for both results, that NotThisInstallation with FirewallHelper gives true for both, and that NotThisInstallation with Companion gives true and false. Unreadable alone must still give true, and the empty collection false. For Describe, a foreign entry next to a helper should leave just the helper's text, with no stray separator. The header, the class summary and the comments beside both filters also need to say that foreign copies are observed but left out, since otherwise they would describe only half of the rule.

@@ -1,10 +1,10 @@
 /*
  * Finds running Desktop, Service and Web processes by name and classifies each one by the full
  * path of its executable. A copy whose path is not among the expected paths is reported as not
- * part of this installation. Observe produces the observations. AnyRunning and Describe summarise
- * them for waiting and messages, and FormatElapsed renders how long the wait has lasted. A service
- * process whose path matches but whose full query access is denied is reported as the firewall
- * helper.
+ * part of this installation. Observe produces the observations, foreign copies included. AnyRunning
+ * and Describe summarise them for waiting and messages, and both leave foreign copies out.
+ * FormatElapsed renders how long the wait has lasted. A service process whose path matches but
+ * whose full query access is denied is reported as the firewall helper.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,7 +22,8 @@
 /// <summary>
 /// Identifies Peldedex's companion processes belonging to this installation without treating a same-named copy
 /// elsewhere as one of them. When full query access to the service executable is denied, that process is
-/// reported as the firewall helper.
+/// reported as the firewall helper. A copy elsewhere is still observed, but it neither counts as running
+/// nor appears in the description of what is still running.
 /// </summary>
 internal static class UpdateCompanionProcesses
 {
@@ -34,14 +35,28 @@
         IReadOnlyCollection<UpdateCompanionObservation> observations,
         out bool onlyFirewallHelper)
     {
-        // Unreadable processes count as active, because they cannot be ruled out.
-        var active = observations.Where(observation => observation != UpdateCompanionObservation.NotRunning).ToArray();
+        var active = observations.Where(MustBeWaitedFor).ToArray();
         // This is true only when at least one process is active and every active one is the
-        // firewall helper. For example, {NotRunning, FirewallHelper} gives true, and an empty
-        // collection gives false.
+        // firewall helper. For example, {NotRunning, FirewallHelper} and
+        // {NotThisInstallation, FirewallHelper} give true. An empty collection and
+        // {NotThisInstallation} give false.
         onlyFirewallHelper = active.Length != 0 && active.All(observation => observation == UpdateCompanionObservation.FirewallHelper);
         return active.Length != 0;
     }
+
+    /// <summary>
+    /// Tells whether an observed process stands in the way of updating this installation. AnyRunning and
+    /// Describe share this rule, so the message names exactly the processes that are waited for.
+    /// </summary>
+    private static bool MustBeWaitedFor(UpdateCompanionObservation observation) => observation switch
+    {
+        UpdateCompanionObservation.NotRunning => false,
+        // The path was read and lies outside the expected paths, so the process is ruled out.
+        UpdateCompanionObservation.NotThisInstallation => false,
+        // Everything else counts, including unreadable processes, because they cannot be ruled
+        // out.
+        _ => true
+    };
 
     internal static UpdateCompanionObservation Classify(
         string? imagePath,
@@ -63,10 +78,11 @@
 
     /// <summary>
     /// NotRunning entries are dropped. The output reads like "Peldedex Web (PID 1234), Peldedex's
-    /// firewall helper (PID 88)".
+    /// firewall helper (PID 88)". Copies outside this installation are dropped as well, because nobody has
+    /// to close them for the update.
     /// </summary>
     internal static string Describe(IReadOnlyCollection<UpdateCompanionSeen> seen) =>
-        string.Join(", ", seen.Where(process => process.Observation != UpdateCompanionObservation.NotRunning)
+        string.Join(", ", seen.Where(process => MustBeWaitedFor(process.Observation))
             .Select(process => $"{DisplayName(process)} (PID {process.ProcessId})"));
 
     /// <summary>
